When the download service drops out after the window has connected, the window keeps showing Reconnecting forever and just waits for the service to come back by itself. If the service crashed, nothing ever restarts it, and the Retry button does nothing useful because Retry only counts while the link is Down. A dropped link should wait for the service only for a bounded time, configurable by whoever builds the connection, and then turn Down so Retry can start the service again. Pressing Retry while reconnecting should start the service right away.

Today `RunAsync` keeps a `mayStart` flag. It starts out true, and the first catch of `DaemonUnavailableException` or `DaemonErrorException` sets it to false for good. From then on, a failed ping sends the loop into the `!mayStart` branch, which delays 1000 ms and continues. No path in the loop ever sets `mayStart` back to true, so a service that has crashed keeps the window in Reconnecting indefinitely. The only way out of that state is the service answering a ping, and a dead process never will.

Retry makes things worse. It completes `_retry`, but only the Down branch ever awaits that task. A Retry pressed while reconnecting therefore has no visible effect, and it leaves the task completed. A later Down would then fall straight through its `await _retry.Task.WaitAsync(ct)` without any further Retry from the user. That is a stale signal acting at the wrong time.

The wanted behaviour has two parts. A dropped link should wait only for a limited period, then report Down and wait for Retry, which starts the service again. A Retry during Reconnecting should skip the rest of the wait and go straight to starting the service. The comment above the `!mayStart` branch says the link waits "rather than starting another" service. That still holds during the bounded wait, so the comment stays and gains a clause about when the wait ends.

The length of the wait becomes a constructor parameter, `reconnectWait`, placed after `startWait` and defaulting to 30 seconds. It follows the existing pattern of `TimeSpan? startWait = null` folded into a readonly field. Every current caller passes four arguments, so they compile unchanged and get the default. Tests can pass a short wait, just as they can already do for the start wait.

To measure the wait, the loop keeps a nullable `lostSince`. The catch sets it with `??=`, so repeated failures while reconnecting do not reset the clock. This covers the case where a ping succeeds but the poll fails again. It is cleared once the snapshot loads, and again whenever the loop leaves reconnecting for Preparing.

In the `!mayStart` branch, three cases follow. If `_retry` is already completed, the user asked for a start, so the retry signal is reset and the loop goes back to Preparing with `mayStart` true. On the next pass the ping fails and `StartAndWaitAsync` runs. If the time since `lostSince` is still under `_reconnectWait`, the loop keeps the existing 1000 ms delay and continues. Otherwise it reports Down and waits for Retry, then returns to Preparing with `mayStart` true.

Reporting Down, awaiting `_retry` and replacing it already happen in the existing Down branch. A second copy would drift, so I pull that sequence into a private `WaitForRetryAsync` and use it in both places. The replacement of the task source goes into a small `ResetRetry` helper, because three places now need it.

I also considered racing the 1000 ms delay against `_retry.Task` with `Task.WhenAny`, so a Retry would wake the loop at once. I decided against it. `WhenAny` does not throw on cancellation, which would change how `RunAsync` ends when the token fires. A Retry that takes effect within a second is good enough, and the cancellation behaviour stays as it is.

The stale-signal problem is closed by calling `ResetRetry` right after the snapshot loads and before Connected is reported. A Retry left over from before the link connected then cannot later skip a Down wait, or trigger an unrequested start the moment the link drops. The Down that follows a failed first start behaves exactly as before: Down is reported, Retry is awaited, and the next pass reports Preparing. The existing expectation of the states `Preparing, Down` followed by a working `Retry()` still holds.

Take a service that dies at t = 0 while connected, with the default wait. Today the loop reports Reconnecting about once a second with no end. With the new lines it reports Reconnecting until the first iteration where `DateTime.UtcNow - since` reaches 30 seconds, then reports Down and waits. After Retry it reports Preparing and calls the start delegate. If the user presses Retry at t = 5 instead, today nothing changes on screen. With the new lines, the next iteration, at most about a second later, sees the completed task, reports Preparing and starts the service. The `is { } since` pattern guards the case where `lostSince` is null, though the catch always sets it just after `mayStart` turns false.

Tests should pin three things. First, a dropped link with a short `reconnectWait` reports Reconnecting and then Down, and the start delegate is not called before Retry. Second, Retry during Reconnecting leads to Preparing and one call to the start delegate without a Down. Third, a Retry issued before the link connects does not make a later Down skip its wait. The class header comment also needs updating, since it currently says a dropped link keeps asking until the service answers again.

@@ -2,8 +2,9 @@
  * Keeps the window connected to the download service for as long as the app runs. It pings the
  * service and, on the first attempt or after Retry, starts it when nothing answers; it then loads
  * the full snapshot into the store and follows the event long-poll into it. A dropped link turns
- * into Reconnecting and the loop keeps asking until the service answers again; a service that
- * cannot be started turns into Down and waits for Retry.
+ * into Reconnecting and the loop keeps asking until the service answers again, for at most the
+ * reconnect wait; Retry while reconnecting starts the service at once. A service that cannot be
+ * started, or that stays silent past the reconnect wait, turns into Down and waits for Retry.
  */
 using Pdm.UI.Models;
 
@@ -19,27 +20,34 @@
     private readonly Func<bool> _startDaemon;
     private readonly Action<DaemonLinkState> _report;
     private readonly TimeSpan _startWait;
+    private readonly TimeSpan _reconnectWait;
     private TaskCompletionSource _retry = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <param name="startDaemon">Starts the service process; false when it cannot be found or run.</param>
     /// <param name="report">Hears every state change (called off the UI thread).</param>
+    /// <param name="reconnectWait">How long a dropped link waits for the service before it turns Down.</param>
     public DaemonConnection(DaemonClient client, AppStateStore store, Func<bool> startDaemon,
-        Action<DaemonLinkState> report, TimeSpan? startWait = null)
+        Action<DaemonLinkState> report, TimeSpan? startWait = null, TimeSpan? reconnectWait = null)
     {
         _client = client;
         _store = store;
         _startDaemon = startDaemon;
         _report = report;
         _startWait = startWait ?? TimeSpan.FromSeconds(15);
+        _reconnectWait = reconnectWait ?? TimeSpan.FromSeconds(30);
     }
 
-    /// <summary>Lets a Down connection try to start the service again.</summary>
+    /// <summary>
+    /// Lets a Down connection try to start the service again, or a Reconnecting one start it
+    /// without waiting any longer for the old one to answer.
+    /// </summary>
     public void Retry() => _retry.TrySetResult();
 
     public async Task RunAsync(CancellationToken ct)
     {
         var mayStart = true;
         var state = DaemonLinkState.Preparing;
+        DateTime? lostSince = null;
         while (!ct.IsCancellationRequested)
         {
             _report(state);
@@ -47,15 +55,29 @@
             {
                 if (!mayStart)
                 {
-                    // A dropped link waits for the service to come back rather than starting another.
-                    await Task.Delay(1000, ct).ConfigureAwait(false);
+                    // A dropped link waits for the service to come back rather than starting another,
+                    // until Retry asks for a start or the service stays silent past the reconnect wait.
+                    if (_retry.Task.IsCompleted)
+                    {
+                        ResetRetry();
+                    }
+                    else if (lostSince is { } since && DateTime.UtcNow - since < _reconnectWait)
+                    {
+                        await Task.Delay(1000, ct).ConfigureAwait(false);
+                        continue;
+                    }
+                    else
+                    {
+                        await WaitForRetryAsync(ct).ConfigureAwait(false);
+                    }
+                    mayStart = true;
+                    lostSince = null;
+                    state = DaemonLinkState.Preparing;
                     continue;
                 }
                 if (!await StartAndWaitAsync(ct).ConfigureAwait(false))
                 {
-                    _report(DaemonLinkState.Down);
-                    await _retry.Task.WaitAsync(ct).ConfigureAwait(false);
-                    _retry = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                    await WaitForRetryAsync(ct).ConfigureAwait(false);
                     state = DaemonLinkState.Preparing;
                     continue;
                 }
@@ -66,6 +88,9 @@
                 // in between is lost; events already in the snapshot apply again harmlessly.
                 var (_, next) = await _client.PollEventsAsync(0, 0, ct).ConfigureAwait(false);
                 _store.LoadSnapshot(await _client.GetSnapshotAsync().ConfigureAwait(false));
+                lostSince = null;
+                // A Retry left over from before must not cut short a later reconnect or Down.
+                ResetRetry();
                 _report(DaemonLinkState.Connected);
                 while (true)
                 {
@@ -78,6 +103,7 @@
             {
                 _store.SetConnected(false);
                 mayStart = false;
+                lostSince ??= DateTime.UtcNow;
                 state = DaemonLinkState.Reconnecting;
                 await Task.Delay(1000, ct).ConfigureAwait(false);
             }
@@ -95,4 +121,13 @@
         }
         return false;
     }
+
+    private async Task WaitForRetryAsync(CancellationToken ct)
+    {
+        _report(DaemonLinkState.Down);
+        await _retry.Task.WaitAsync(ct).ConfigureAwait(false);
+        ResetRetry();
+    }
+
+    private void ResetRetry() => _retry = new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
